The enemy pool can only give planes back one at a time, when each one dies or leaves the screen. Between waves, on a restart, or when a stage is cleared early, there is no way to send every live enemy back at once. The only bulk option destroys every child of the pool parent, and the pool entries then still point at the destroyed objects. I want one call that returns all live pooled enemies, or only those of one prefab, to their pools, ready to be handed out again. I also want a way to ask how many instances are live.

Right now the manager has two ways to get rid of pooled planes. HideCreate parks a single object: it sets its local position to x -10000 and y 0 and keeps its z, closes each TPWeaponMotion with CloseWeapon, and clears m_live so GetObjInList can hand it out again. MyDestroy calls HideCreate after switching off the behaviour of a TPEnemyPlane on the root. The other option is DestoryCreate, which calls Object.Destroy on every child of the Create parent. It does not touch m_createPoolList, so each TPPlanePool entry still holds a reference to an object that is gone at the end of the frame.

A stage controller that wants a clean field, for example on a restart or between waves, has no good choice. It can walk its own list of objects and call MyDestroy on each one, but the manager is the only place that knows which instances are live. Or it can use DestoryCreate, which leaves the pools poisoned. In GetObjInList the first entry with m_live false wins. A destroyed object in that entry gets handed out, and the loop reads eb.gameObject on a destroyed component, which probably throws. If it gets past that, obj is a destroyed object, so the `if (!obj)` fallback starts a second createPool for the same prefab. What is missing is a bulk recycle that lives in the manager and uses the pool bookkeeping it already has.

I will add a public RecycleAll that takes an optional prefab. With no argument it walks every pool. With a prefab it only walks the pool whose m_prefab matches, using the same reference match GetObjInList uses. For every live entry it switches off m_isBehaviourAction on each plane in m_planeCs and removes those planes from TPCommonManager.s_enemyAliveList. Then it parks the instance the same way HideCreate does. It returns how many instances it recycled, so a caller or a test can check the effect without reading the pools.

The parking steps should not be written twice. I am moving them out of HideCreate into a private helper, ParkEntry, that takes a TPPlanePool. HideCreate keeps its signature and result: it still finds the entry whose m_obj equals obj, parks it and returns true, and still returns false when obj is in no pool. Inside the helper, entry.m_obj is the same object HideCreate matched, so the position it writes is the same. The comments about the parking position and about freeing the entry move with that code.

RecycleAll does more than HideCreate, and on purpose. HideCreate leaves the planes in s_enemyAliveList and leaves their behaviour as it is. On the single-object path MyDestroy has already switched off the root's behaviour, and the plane is usually dying anyway. A bulk recycle is called on planes that are still flying, so I want them in the same state as planes that MyLoad created in advance. GetPlaneCs(obj, false) and GetWmCs describe that state: behaviour off and not in the alive list, with weapons closed. I remove every plane in m_planeCs from the alive list, not only the Enemy-tagged ones. List.Remove on a non-member does nothing, and that avoids reading the tag at all. When GetObjInList later reuses the entry, it sets m_isBehaviourAction and m_isBehaviourReset and adds the Enemy-tagged planes again with its remove-then-add. So the round trip stays consistent.

The scan goes backwards over each pool's m_list so that entries can be dropped in place with RemoveAt. An entry that is null, or whose m_obj fails Unity's boolean check, is removed whatever its m_live flag says. This is what makes RecycleAll a useful follow-up to DestoryCreate: one call in a later frame than the destroy purges the dead references, and the next GetObjInList for that prefab creates a fresh instance instead of handing out a destroyed one. Free entries that are still alive are skipped, so calling RecycleAll twice returns 0 the second time.

Instances that hold TPBossPlaneForEntirety are skipped. MyDestroy never pools those: it deactivates them with SetActive(false) and returns before HideCreate, so their entries stay live. If RecycleAll marked them free, GetObjInList would later hand out an inactive object, and a final boss that is deliberately kept alive would move off-screen under the stage's feet. Leaving them alone matches what the single-object path already does.

I also want a read-only query, GetLiveCount, that takes an optional prefab. It counts entries with m_live true in the matching pool, or in every pool when the prefab is null. Tests and stage logic can use it to check that a wave is gone, or to see pool pressure, without reaching into m_createPoolList. It skips null entries but does not purge anything, so a query never changes state.

Here is an example. Say the Enemy1 pool holds three entries. A is live, B is free and parked, and C is live. Today a restart has two choices: call MyDestroy on A and C, which the caller must find itself, or call DestoryCreate and leave A, B and C pointing at destroyed objects. With the new lines, RecycleAll() parks A and C, switches off their planes' behaviour, removes them from s_enemyAliveList, sets both to free and returns 2. GetLiveCount(Enemy1) then returns 0. The next GetObjInList(Enemy1) hands out A again with its behaviour on, since A is the first free entry in order.

A second example: DestoryCreate runs, and in a later frame RecycleAll(Enemy1) runs. All three m_obj references now fail the boolean check, so all three entries are removed and the call returns 0, because nothing was recycled. GetObjInList(Enemy1) finds the Enemy1 pool with an empty list, so isNull stays false. It instantiates a new live instance into that same pool instead of starting a duplicate pool.

One edge case to document: RecycleAll changes s_enemyAliveList. MyUpdate walks that list by index and calls MyUpdate on each plane. If a plane's own update calls RecycleAll, indices shift mid-loop and some planes may skip a tick for that frame. Callers should run it from stage-level code outside the enemy update. I will say so in the method's summary rather than add machinery to defer it.

Other places need comment changes. The header says what the class offers and gains a sentence about bulk recycling. The m_live summary says only HideCreate clears the flag, which becomes false, so it will name RecycleAll too. DestoryCreate gains a note that the pool entries still refer to the destroyed children and that RecycleAll drops them. DestoryCreate's own behaviour does not change. Changing it to purge the pools would alter what existing callers get, and the task does not ask for that.

Nothing current callers use changes. GetInstance, GetObjInList, MyDestroy, MyInit, MyLoad, MyUpdate, MyUnLoad and the public fields keep their signatures and behaviour. HideCreate returns the same values for the same inputs. The optional parameters default to null, so both new methods can be called with no arguments.

Tests should pin down the following. After two GetObjInList calls for one prefab, GetLiveCount for it is 2. RecycleAll() returns 2, after which GetLiveCount is 0, the planes have m_isBehaviourAction false and are absent from s_enemyAliveList, and the objects sit at local x -10000. A second RecycleAll() returns 0. A prefab-specific call leaves another prefab's live instances untouched. After DestroyImmediate on a pooled instance, RecycleAll drops that entry, and the next GetObjInList returns a live, non-destroyed object.

@@ -5,7 +5,9 @@
  * off and weapons closed. GetObjInList hands out a free instance: it switches on the TPEnemyPlane
  * behaviour, registers Enemy-tagged planes in TPCommonManager.s_enemyAliveList and resets weapons,
  * and it creates a new instance or pool when none is free. MyDestroy routes removals, sending
- * pooled planes back through HideCreate and deactivating or destroying the rest.
+ * pooled planes back through HideCreate and deactivating or destroying the rest. RecycleAll sends
+ * every live pooled instance (or those of one prefab) back at once, for example between waves or
+ * on a restart, and GetLiveCount reports how many instances are handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
             public TPEnemyPlane[] m_planeCs;
 
             /// <summary>
-            /// True while the instance is handed out; GetObjInList sets it, and HideCreate clears it.
+            /// True while the instance is handed out; GetObjInList sets it, and HideCreate or
+            /// RecycleAll clears it.
             /// </summary>
             public bool m_live;
 
@@ -272,26 +275,97 @@
                 {
                     if (cPool.m_list[j].m_obj == obj)
                     {
-                        // Parks the object at local x -10000 and y 0, keeping its z.
-                        obj.transform.localPosition = new Vector3(-10000, 0, obj.transform.localPosition.z);
-                        foreach (TPWeaponMotion wm in cPool.m_list[j].m_weapon)
+                        ParkEntry(cPool.m_list[j]);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends every live pooled instance back to its pool at once, or only those of prefab when
+        /// one is given. Besides parking each instance as HideCreate does, it switches off the
+        /// behaviour of all its planes and takes them out of TPCommonManager.s_enemyAliveList, so
+        /// the instance is left like one created in advance. Entries whose object was destroyed
+        /// are dropped from the pool; instances holding TPBossPlaneForEntirety are left alone, as
+        /// MyDestroy never pools them. Call it outside the enemy update loop, since it changes the
+        /// alive list. Returns how many instances were recycled.
+        /// </summary>
+        public int RecycleAll(GameObject prefab = null)
+        {
+            int count = 0;
+            for (int i = 0; i < m_createPoolList.Count; i++)
+            {
+                createPool cPool = m_createPoolList[i];
+                if (prefab != null && cPool.m_prefab != prefab)
+                {
+                    continue;
+                }
+                // Walks backwards so that dead entries can be removed in place.
+                for (int j = cPool.m_list.Count - 1; j >= 0; j--)
+                {
+                    TPPlanePool entry = cPool.m_list[j];
+                    if (entry == null || !entry.m_obj)
+                    {
+                        cPool.m_list.RemoveAt(j);
+                        continue;
+                    }
+                    if (!entry.m_live)
+                    {
+                        continue;
+                    }
+                    if (entry.m_obj.GetComponentInChildren<TPBossPlaneForEntirety>() != null)
+                    {
+                        continue;
+                    }
+                    foreach (TPEnemyPlane eb in entry.m_planeCs)
+                    {
+                        if (!eb)
                         {
-                            wm.CloseWeapon();
+                            continue;
                         }
-                        // Marks the entry free, so the next GetObjInList for this prefab can reuse
-                        // it.
-                        cPool.m_list[j].m_live = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        eb.m_isBehaviourAction = false;
+                        // Removing a plane that is not in the list does nothing, so the tag need
+                        // not be checked; GetObjInList adds Enemy-tagged planes back on reuse.
+                        TPCommonManager.s_enemyAliveList.Remove(eb);
+                    }
+                    ParkEntry(entry);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the handed-out instances of prefab, or of every pool when prefab is null.
+        /// </summary>
+        public int GetLiveCount(GameObject prefab = null)
+        {
+            int count = 0;
+            for (int i = 0; i < m_createPoolList.Count; i++)
+            {
+                createPool cPool = m_createPoolList[i];
+                if (prefab != null && cPool.m_prefab != prefab)
+                {
+                    continue;
+                }
+                for (int j = 0; j < cPool.m_list.Count; j++)
+                {
+                    if (cPool.m_list[j] != null && cPool.m_list[j].m_live)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public void DestoryCreate()
         {
             // Object.Destroy takes effect at the end of the frame, so childCount stays fixed while
-            // the loop below runs.
+            // the loop below runs. The pool entries still refer to the destroyed children;
+            // RecycleAll drops them.
             if (m_parentObj.transform.childCount <= 0)
             {
                 return;
@@ -397,6 +471,19 @@
             return tpwm;
         }
 
+        private void ParkEntry(TPPlanePool entry)
+        {
+            GameObject obj = entry.m_obj;
+            // Parks the object at local x -10000 and y 0, keeping its z.
+            obj.transform.localPosition = new Vector3(-10000, 0, obj.transform.localPosition.z);
+            foreach (TPWeaponMotion wm in entry.m_weapon)
+            {
+                wm.CloseWeapon();
+            }
+            // Marks the entry free, so the next GetObjInList for this prefab can reuse it.
+            entry.m_live = false;
+        }
+
         /// <summary>
         /// 销毁
         /// </summary>
